Leaving the survey screen does not behave consistently. With the camera view open, Back or Home leaves the whole survey instead of returning to the operation panel. A multi-epoch measurement started from the camera can also close a camera view that was opened again later. And when a measured point is chosen but the confirmation to leave a running continuous survey is declined, that point stays behind as the result and is handed over on a later exit. Back and Home should close an open camera first, a finished measurement should close only its own camera view, and a point should be returned only if the user really leaves with it.

The screen has two faces, the operation panel and the camera with its bubble level, and one swaps for the other. SurveyOperationFragment_OnInvokeCamera makes the camera layout visible, hides the operation layout, starts the camera and puts the position report into its lite layout. QuitCamera does the reverse. Nothing records which face is up, so no other code can ask, and that is the root of the first two problems.

The clearest symptom is in the Back and Home branches. Both go straight to Exit and, if it returns true, to the base implementation. Someone who opens the camera, changes their mind and presses Back expects the panel to return, because that is what closing an overlay means on Android. Instead the job is saved and the survey screen goes away, or the confirmation for a running continuous survey appears over the camera.

Take Back with the camera open and no continuous survey working. Under the present lines Exit saves the job and returns true, base.OnKeyUp runs, and the user is out of the survey. Under the new lines QuitCamera finds isCameraOpen true, closes the camera and returns true, so the condition !QuitCamera() && Exit() stops at its first half. Exit is not called, the job is not saved at that moment, and the key is reported as handled. A second Back finds isCameraOpen false, QuitCamera returns false, and Exit decides exactly as it does today.

I could read cameraBubbleLevelingLayout.Visibility in the key handler instead of keeping a field. That needs no new state, but it makes a view property the source of truth and repeats the check in each handler. A bool set in one place, together with the layouts, says what is meant. It also lets QuitCamera return whether it did anything, which is precisely what Back and Home need to know.

Since opening and closing are the same steps with opposite values, I fold them into one SwitchCameraView(bool open). The order stays as it is: layouts, then camera, then position report. The flag is set first on purpose. If StartCamera throws after the layouts have been swapped, Back can still bring the panel back. The survey mode is handed to the camera fragment just before the swap rather than between the layouts and StartCamera, so it is still in place before the camera starts.

The second problem is in CameraFragment_OnOK. With multiple epochs the camera stays open and QuitCamera itself is handed to MeasureHandler as the callback. That callback does not know which opening of the camera it belongs to. A user who starts a long measurement, goes back to the panel and opens the camera again can have the second view closed when the first measurement ends. Letting Back and Home close the camera adds two more ways into that situation, so I want it settled in the same change.

A flag alone does not solve this, because at the moment of the late callback the camera really is open. What matters is which opening it is. I therefore count openings in cameraSession, copy the number when OK is pressed, and let the callback quit only when the numbers still match. Say the first opening gives session 1, OK captures 1, the user leaves and reopens, and the counter is now 2. Today the callback calls QuitCamera and the second view disappears. With the comparison, 1 does not equal 2 and the second view stays. Without a reopening the numbers match and the camera closes when the measurement ends, as now.

If the user closes the camera and does not reopen it, the session number still matches when the callback arrives. QuitCamera then sees the flag is false and returns without touching anything, where today it would stop the camera and reset the position report a second time. Closing the camera does not cancel the measurement itself. That is probably right, since the measurement belongs to the operation fragment and its panel is the one now in view.

The third problem is the result. SurveyOperationFragment_OnMeasureAndSelectPoint calls SetResult with Result.Ok and only then asks Exit whether it may leave. While a continuous survey is working, Exit returns false and shows a dialog whose confirm action saves and closes. If the user declines, the activity stays open with the Ok result already set, and nothing in that handler takes it back.

Suppose the chosen point is named P12 and the dialog is declined. Later the survey is stopped and the user presses Back. Today the activity finishes with Result.Ok and P12 in the intent, so the screen that asked for a point probably accepts one the user had refused to leave with. With the new lines the intent travels into Exit as an argument and is set only inside the confirm action or on the direct path. Declining drops it, and the later Back calls Exit with no intent, so no result is set.

The alternative is to set the result early and reset it to Canceled on decline. The AlertConfirm call takes only the confirm action here, so I would have to check whether it offers a decline hook at all, and a dialog dismissed in some other way could still slip past. Setting the result at the moment of leaving needs no undo. PrepareToLeave keeps the present order, result first and job second, and both paths of Exit use it. In the confirm action it runs before Close, which matters because an activity's result has to be in place when it finishes.

Exit takes the intent as an optional parameter, so the Home and Back handlers keep calling it without arguments. When no continuous survey is working, choosing a point still sets the result, saves the job and closes at once. Other screens start this activity by its type, and the class name and its launching extras are untouched, so navigation into it needs no change.

The comments have to follow. The summary on CameraFragment_OnOK says QuitCamera is the callback, the one on the point handler says the result is set before Exit, and the file header describes the ways out without the camera. Each of these would mislead once the behaviour changes, so I correct them alongside the code.

Tests should pin down a few sequences. Back with the camera open brings the operation panel back and leaves the job unsaved, and a second Back leaves the screen; Home does the same. A multi-epoch callback closes the camera it was started from, ignores one that has been reopened, and does nothing when the camera is already closed. A chosen point whose dialog is declined is absent from the result of a later exit, while a confirmed one arrives with Result.Ok. The handlers depend on fragments and views, so these probably belong in screen-level tests.

@@ -6,7 +6,8 @@
  * asks this activity for the last points, to freeze or unfreeze the report, to watch distance, or
  * to open the camera; each request is forwarded to the position report or camera fragment. Every
  * way out (Home, Back, or choosing a point) goes through Exit, which saves the job and asks for
- * confirmation while a continuous survey is running.
+ * confirmation while a continuous survey is running. An open camera comes first: Home and Back then
+ * only close it, and the next press goes through Exit.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,17 @@
         /// </summary>
         bool useCamera;
 
+        /// <summary>
+        /// True while the camera and the bubble level replace the operation panel; only
+        /// SwitchCameraView changes it.
+        /// </summary>
+        bool isCameraOpen;
+        /// <summary>
+        /// Counts the openings of the camera, so that a measurement that ends late closes only the
+        /// camera view it was started from.
+        /// </summary>
+        int cameraSession;
+
         protected override void OnCreate(Bundle bundle)
         {
             // These values are set before base.OnCreate because Initialize and its helpers read
@@ -235,15 +247,23 @@
         }
 
         /// <summary>
-        /// With multiple epochs the camera stays open and QuitCamera is handed to MeasureHandler as
-        /// its callback; otherwise the camera closes first and then a continuous survey stops
-        /// measuring while a single survey measures once with no callback.
+        /// With multiple epochs the camera stays open until MeasureHandler calls back, and the
+        /// callback leaves a camera that was opened again in the meantime alone; otherwise the
+        /// camera closes first and then a continuous survey stops measuring while a single survey
+        /// measures once with no callback.
         /// </summary>
         void CameraFragment_OnOK(bool isContinuousSurvey, bool isMultipleEpochs)
         {
             if (isMultipleEpochs)
             {
-                surveyOperationFragment.MeasureHandler(QuitCamera);
+                var session = cameraSession;
+                surveyOperationFragment.MeasureHandler(() =>
+                {
+                    if (session == cameraSession)
+                    {
+                        QuitCamera();
+                    }
+                });
             }
             else
             {
@@ -256,16 +276,37 @@
         }
 
         /// <summary>
-        /// Reverses SurveyOperationFragment_OnInvokeCamera step by step: shows the operation panel,
-        /// stops the camera and returns the position report to its full layout.
-        /// </summary>
-        void QuitCamera()
-        {
-            cameraBubbleLevelingLayout.Visibility = ViewStates.Gone;
-            operationLaout.Visibility = ViewStates.Visible;
-            cameraFragment.StopCamera();
-            positionReportFragment.IsLiteLayout = false;
-            positionReportFragment.UseCamera = false;
+        /// Returns from the camera to the operation panel. The result tells whether there was an
+        /// open camera to close, so Home and Back know if the press is already used up.
+        /// </summary>
+        bool QuitCamera()
+        {
+            if (!isCameraOpen) return false;
+
+            SwitchCameraView(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the camera and the operation panel, starts or stops the camera and gives the
+        /// position report the matching layout. The flag is set first, so the camera view can still
+        /// be closed when starting the camera fails.
+        /// </summary>
+        void SwitchCameraView(bool open)
+        {
+            isCameraOpen = open;
+            cameraBubbleLevelingLayout.Visibility = open ? ViewStates.Visible : ViewStates.Gone;
+            operationLaout.Visibility = open ? ViewStates.Gone : ViewStates.Visible;
+            if (open)
+            {
+                cameraFragment.StartCamera();
+            }
+            else
+            {
+                cameraFragment.StopCamera();
+            }
+            positionReportFragment.IsLiteLayout = open;
+            positionReportFragment.UseCamera = open;
         }
 
         void CameraFragment_OnCancel()
@@ -392,15 +433,14 @@
 
         /// <summary>
         /// Sends the measured point back as JSON under NavBackKey to the activity type named in
-        /// surveyParam; the result is set before Exit, so it also holds when the confirm dialog
-        /// closes the screen later.
+        /// surveyParam; Exit sets it as the result only when the screen is really left, so a point
+        /// whose confirm dialog is declined is not handed over by a later Home or Back.
         /// </summary>
         void SurveyOperationFragment_OnMeasureAndSelectPoint(PointPoco position)
         {
             Intent resultIntent = new Intent(this, surveyParam.typeActivity);
             resultIntent.PutExtra(Base.Droid.Utils.ConstValue.NavBackKey, JsonConvert.SerializeObject(position));
-            SetResult(Result.Ok, resultIntent);
-            if (Exit())
+            if (Exit(resultIntent))
             {
                 Close();
             }
@@ -434,13 +474,10 @@
         /// </summary>
         void SurveyOperationFragment_OnInvokeCamera(bool isContinuousSurvey, bool isMultipleEpochs)
         {
-            cameraBubbleLevelingLayout.Visibility = ViewStates.Visible;
-            operationLaout.Visibility = ViewStates.Gone;
             cameraFragment.IsContinuousSurvey = isContinuousSurvey;
             cameraFragment.IsMultipleEpochs = isMultipleEpochs;
-            cameraFragment.StartCamera();
-            positionReportFragment.IsLiteLayout = true;
-            positionReportFragment.UseCamera = true;
+            cameraSession++;
+            SwitchCameraView(true);
         }
 
         /// <summary>
@@ -572,17 +609,18 @@
         }
 
         /// <summary>
-        /// Returns true after saving when the caller may leave. While a continuous survey is
-        /// running it returns false and shows a dialog, whose confirm action saves the job and
-        /// closes the screen itself.
-        /// </summary>
-        bool Exit()
+        /// Returns true when the caller may leave, with the result set and the job saved. While a
+        /// continuous survey is running it returns false and shows a dialog, whose confirm action
+        /// does the same and closes the screen itself; a declined dialog changes nothing.
+        /// resultIntent is the point to hand over, or null when leaving without one.
+        /// </summary>
+        bool Exit(Intent resultIntent = null)
         {
             if (surveyParam.surveyType == SurveyGnssType.Continuous && surveyOperationFragment.IsContinuousWorking)
             {
                 AtomBasePopupMethods.AlertConfirm(this, Resource.String.title_info, Resource.String.msg_tip_save_valid_job, () =>
                 {
-                    surveyOperationFragment.SaveJob();
+                    PrepareToLeave(resultIntent);
                     Close();
                     return true;
                 });
@@ -590,14 +628,27 @@
             }
             else
             {
-                surveyOperationFragment.SaveJob();
+                PrepareToLeave(resultIntent);
                 return true;
             }
         }
 
         /// <summary>
-        /// Home is always reported as handled; the base navigation runs only when Exit allows
-        /// leaving at once.
+        /// Runs only once leaving is certain, and before the screen closes, because the result must
+        /// be in place when the activity finishes.
+        /// </summary>
+        void PrepareToLeave(Intent resultIntent)
+        {
+            if (resultIntent != null)
+            {
+                SetResult(Result.Ok, resultIntent);
+            }
+            surveyOperationFragment.SaveJob();
+        }
+
+        /// <summary>
+        /// Home is always reported as handled; it closes an open camera first, and otherwise the
+        /// base navigation runs only when Exit allows leaving at once.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -605,7 +656,7 @@
             {
                 if (item.ItemId == Android.Resource.Id.Home)
                 {
-                    if (Exit())
+                    if (!QuitCamera() && Exit())
                     {
                         base.OnOptionsItemSelected(item);
                     }
@@ -634,7 +685,8 @@
             {
                 if (keyCode == Keycode.Back)
                 {
-                    if (Exit())
+                    // An open camera uses up the press; only the next one leaves the survey.
+                    if (!QuitCamera() && Exit())
                     {
                         base.OnKeyUp(keyCode, e);
                     }
